A goods received note stores its status and the supplier invoice reference separately, but cannot say whether goods have arrived without an invoice against them. Anyone chasing missing supplier invoices has to combine the two values and decide for themselves what counts as a blank reference. The note should answer this directly, as read-only information, without changing what is stored or how existing notes behave.

At present INVID, displayed as "Supplier Invoice", is a plain string with a getter and setter, and Status is a plain GoodsReceivedNoteStatus. Nothing around either one relates them. The question that matters after a delivery, whether we hold goods for which the supplier's invoice has not been recorded, therefore has to be worked out by each caller. The status half is simple to repeat, but the invoice half is easy to get wrong: INVID can be null, empty or just spaces, and a caller that only checks for null treats an emptied text box as a recorded invoice.

I want the rule to live on the note, as three small read-only properties. HasSupplierInvoice sits beside INVID and says whether the reference holds any real text. IsReceived sits beside Status and compares it with GoodsReceivedNoteStatus.Received. IsAwaitingSupplierInvoice combines them. Keeping the two halves separate lets a caller use either alone, and the combined property then reads as the business rule. Another status value for "received, not invoiced" would be the obvious alternative, but the preparation service counts received quantities by matching Received exactly, so such notes would drop out of those sums. A stored flag is no better, since it could disagree with INVID as soon as someone fills the reference in.

Take a note with Status set to Received and INVID null. Today it offers just those two raw values; with the new properties HasSupplierInvoice is false, IsReceived is true and IsAwaitingSupplierInvoice is true. Setting INVID to "INV-204" turns HasSupplierInvoice to true and IsAwaitingSupplierInvoice to false, with no further call needed. An INVID of three spaces still counts as missing. A note in any status other than Received is never awaiting an invoice, even with INVID blank, because the goods are not yet recorded as in.

The new properties have no setter and no DataMember attribute, whereas INVID and Status both carry one. They should therefore probably stay out of both the serialized contract and the database mapping, and a client that receives the two source values can compute the same answers itself. For the same reason they are meant for loaded notes: a database query should probably keep filtering on Status and INVID, since a query provider is unlikely to translate a computed getter. What remains to be checked is whether property change notification reaches these derived values when a screen binds to them directly.

Tests should pin the combinations down: Received with a null, empty, whitespace and real INVID, then a status other than Received with a blank INVID. One more should set INVID after the first read and confirm that the answer follows it, which guards against anyone later storing the result. Assigning and reading INVID and Status works as before, so existing callers need no adjustment.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// True when a supplier invoice reference has been recorded. A reference made only of
+        /// spaces counts as missing.
+        /// </summary>
+        public bool HasSupplierInvoice
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.INVID);
+            }
+        }
+
+        /// <summary>
         /// This is the foreign key of the associated purchase order. It is non-nullable, so every
         /// note refers to one order.
         /// </summary>
@@ -70,6 +82,29 @@
 
         [DataMember]
         public GoodsReceivedNoteStatus Status { get; set; }
+
+        /// <summary>
+        /// True when the goods on this note have been received.
+        /// </summary>
+        public bool IsReceived
+        {
+            get
+            {
+                return this.Status == GoodsReceivedNoteStatus.Received;
+            }
+        }
+
+        /// <summary>
+        /// True when the goods are in but no supplier invoice has been recorded. This is computed
+        /// from Status and INVID, so it always follows their current values.
+        /// </summary>
+        public bool IsAwaitingSupplierInvoice
+        {
+            get
+            {
+                return this.IsReceived && !this.HasSupplierInvoice;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of associated GoodsReceivedNoteLines
